The step that moves the settings pane off to the right is written out twice: once where a command with a null view model arrives, and once in HidePanel. Each copy has its own visibility test and its own construction of the hidden margin, so a fix to one can miss the other. Please keep that step in one place, with no change in when the pane hides or what else happens.

The margin of the pane decides whether it is visible, and two pieces of code turn a visible pane into a hidden one. The reaction to a null view model compares _settingsPane.Margin.Right with SettingPaneHideCondition and, when it is greater, assigns a Thickness whose right side is SettingPaneHideMarginWidth. HidePanel builds the same Thickness up front in newMargin, makes the same comparison and assigns it. The wording differs slightly, which hides the fact that the rule is identical. Anyone who changes how the pane is hidden has to find both.

I want one private method, MovePaneOffIfVisible, that owns the comparison and the assignment and returns whether it moved anything. The obvious shortcut is to let the null view model reaction call HidePanel, but that is wrong. The comment there says this path hides the pane without calling DeactivatePanel, and HidePanel goes on to look up the charm service once the margin is set. Passing true for hasNewPanel might avoid the deactivation, but it would claim that another pane is opening when none is, and whatever else HidePanel does after the lookup would come along too. Splitting out only the margin step keeps the two paths distinct where they really differ.

The boolean result matters because HidePanel's work with the charm service belongs only to the case where the pane was visible. With the new method as its condition, the lookup still comes after the margin has been assigned, and a pane that is already hidden still skips that block. The null view model reaction has no use for the result and ignores it. One small difference is that HidePanel no longer builds the Thickness when the pane is already hidden; the value went unused in that case, so nobody can notice.

Suppose SettingPaneHideCondition yields -399 and SettingPaneHideMarginWidth yields -400. With a right margin of 0, the present code in both places finds 0 > -399 and sets the right margin to -400; the new method does the same and returns true, so HidePanel carries on to FindSettingsCharmService. With a right margin of -400, the comparison is false: today neither place touches the margin, and the new method leaves it alone and returns false. A margin of exactly -399 also counts as hidden, before and after, because the comparison stays strict.

HidePanel keeps its signature and the meaning of its result, so its callers need no attention, and generated type information that only casts to SettingsPanel and reads ContentTemplate is unaffected. A test would probably need a UI host with the template applied. It should pin down that a null view model command moves a visible pane without deactivating it, that HidePanel(false) on a visible pane moves it and returns true, and that either path on a hidden pane leaves the margin as it is.

@@ -141,10 +141,7 @@
 						{
 							// A command with a null view model hides this pane if it is visible,
 							// without calling DeactivatePanel.
-							if (this._settingsPane.Margin.Right > SettingPaneHideCondition)
-							{
-								this._settingsPane.Margin = new Thickness(0, 0, SettingPaneHideMarginWidth, 0);
-							}
+							this.MovePaneOffIfVisible();
 						})
 				.Subscribe(
 					_ =>
@@ -262,15 +259,27 @@
 		}
 
 		/// <summary>
+		/// Moves the pane off to the right if it is visible and returns whether it did. Only the
+		/// margin changes here; the charm service and the focus are left to the caller.
+		/// </summary>
+		private bool MovePaneOffIfVisible()
+		{
+			if (_settingsPane.Margin.Right > SettingPaneHideCondition)
+			{
+				_settingsPane.Margin = new Thickness(0, 0, SettingPaneHideMarginWidth, 0);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// hasNewPanel is true when another pane is opening, so the charm service is not told to
 		/// deactivate. Returns whether the pane was visible and has now been hidden.
 		/// </summary>
 		private bool HidePanel(bool hasNewPanel)
 		{
-			var newMargin = new Thickness(0, 0, SettingPaneHideMarginWidth, 0);
-			if (_settingsPane.Margin.Right > SettingPaneHideCondition)
-			{
-				_settingsPane.Margin = newMargin;
+			if (MovePaneOffIfVisible())
+			{
 				var charmService = FindSettingsCharmService();
 				if (charmService != null)
 				{
